The dialogue panel starts new animations on top of ones that are still running. Tapping to the next line before the horse cross-fade finishes leaves two fades fighting over the same images, so the facing horse flickers or disappears early. Likewise, a panel slide that is still moving keeps going after another slide starts. It also keeps going after overmap mode snaps the panel into place, which can carry the panel off screen. Each new horse animation and each new panel move or snap should replace the one in flight, so the last request always decides the final state.

Every call to PlayText runs AnimateHorse, and AnimateHorse builds a fresh DOTween sequence each time. It never looks at the sequence it built before. That sequence fades regularHorse out and facingUs in over 0.5 s, holds for 2 s, and swaps them back between 2.5 and 3 s. NextDialogue calls PlayText once per line, and the overmap code calls PlayText several times as well, so a player who taps quickly starts a second sequence while the first is still running. The panel has the same weakness: SlideIn and SlideOut each start a DOMove on the transform and forget it, and EnterOvermapMode writes the position directly.

Take one line shown, and the next line shown 1 s later. The new sequence fades facingUs in again, which changes nothing visible, and plans its hold until 3.5 s. But the old sequence is still alive. Between 2.5 and 3 s it fades facingUs out and regularHorse back in, so the second line loses its facing horse half a second early. If the tap comes at 2.7 s, both sequences are writing facingUs at the same moment, one toward alpha 1 and one toward 0. The result is a tug of war that lasts until the old one completes at 3 s. The panel case is worse. If SlideOut is in flight and EnterOvermapMode snaps the panel to inPosition, the DOMove keeps writing the position on the following frames. The panel ends at outPanelPosition, off screen, while overmap mode expects it in place.

The cure is that each animation owns its images or the transform. The manager keeps a reference to the horse sequence and to the panel tween. Before it starts a new one, it kills the old one. For the horse I store the sequence that AnimateHorse builds and kill it at the top of the next AnimateHorse call. For the panel I store the tween returned by DOMove. SlideIn, SlideOut and EnterOvermapMode each kill it before doing their own work. Two small private helpers do the killing, so the check on whether a tween is still active is written once per kind.

I also considered calling DOKill on the images and on the transform by target. For the transform that would work. For the images it is unreliable, because the colour tweens live inside a sequence, and DOTween probably does not let nested tweens be killed on their own. Keeping explicit references is clearer, and it avoids touching tweens that something else might attach to the same targets. I also considered completing the old sequence instead of killing it. That would jump the horse straight to the swapped-back state, regularHorse visible, and then the new sequence would fade it away again. That is a visible pop. Killing leaves the colours wherever the old sequence stopped, and the new DOColor tweens take their start value when they first run. So the new fade carries on smoothly from those partial alphas.

With the change, the example with the tap at 1 s behaves as expected. The old sequence dies, facingUs is already at alpha 1, the new 0–0.5 s fades keep it there, and the facing horse holds until the new sequence's 2.5 s mark, which is 3.5 s after the first line. With the tap at 2.7 s, the old sequence is killed mid swap-back, with facingUs somewhere between 1 and 0. The new sequence fades it back to 1 from that value, with nothing writing against it. EnterOvermapMode during a SlideOut now stops the slide first, so the panel stays at inPosition.

A few edge cases need checking. Before the first animation the stored references are null. The helpers check for null and for IsActive, so a sequence that has already finished and been auto-killed is not killed a second time. After killing, the helpers set the field to null. Start keeps setting the panel position directly and the initial horse colours with short 0.1 s DOColor tweens. Nothing of ours is running that early, so Start needs no change. The timeline comment in AnimateHorse stays accurate, because the sequence itself is built the same way. The NextDialogue flow, the index handling and the number of times tutorialController.DoYourStuff runs do not change, so the tutorial's reading of currentDialogueIndex is unaffected.

The header comment says every line cross-fades the horse images. I extend it with a sentence saying that a new cross-fade or panel slide replaces the one still running. I also expand the comment in EnterOvermapMode to explain why the slide is stopped before the snap.

A play-mode test should call PlayText twice, a moment apart, and then step past the first sequence's 2.5 s mark. At that point facingUs should still be at alpha 1 and should stay there until the second sequence swaps back. A second test should call SlideOut and then EnterOvermapMode straight away, let a second pass, and check that the panel sits at inPosition. A third should call SlideIn and then SlideOut, and check that only the out tween is still active.

@@ -2,7 +2,8 @@
  * Runs a mission's opening dialogues on a sliding panel. PlayOpeningDialogues enters dialogue mode
  * through GameController and shows the first line. Each later NextDialogue call shows the next
  * line, and once the list runs out it finishes dialogue mode. Every line cross-fades two horse
- * images, and currentDialogueIndex is the shared cursor, reset only in Start.
+ * images, and currentDialogueIndex is the shared cursor, reset only in Start. A new cross-fade or
+ * panel slide replaces the one still running instead of racing it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,10 @@
     public Transform outPanelPosition;
     public GameObject tapToContinue;
     public GameController gameController;
+
+    // Animations currently in flight; starting a new one kills the previous one first.
+    private Sequence horseSequence;
+    private Tweener panelTween;
 
     public void Start()
     {
@@ -78,6 +83,9 @@
     public void AnimateHorse()
     {
         // Animates the final horse text
+        // A line shown before the previous cross-fade ends replaces it instead of fighting it;
+        // the new fades start from whatever colors the killed sequence left behind.
+        StopHorseAnimation();
         Sequence s = DOTween.Sequence();
         // Timeline: from 0 to 0.5 s the facing horse replaces the regular one, then a 2 s hold,
         // then from 2.5 to 3 s they swap back. The Insert at 2.5 lines up with the Append that
@@ -87,23 +95,48 @@
         s.AppendInterval(2);
         s.Append(regularHorse.DOColor(new Color(1, 1, 1, 1), 0.5f));
         s.Insert(2.5f, facingUs.DOColor(new Color(1, 1, 1, 0), 0.5f));
+        horseSequence = s;
+    }
+
+    private void StopHorseAnimation()
+    {
+        // Kills the running horse sequence so it stops writing the image colors
+        if (horseSequence != null && horseSequence.IsActive())
+        {
+            horseSequence.Kill();
+        }
+        horseSequence = null;
     }
 
     public void SlideIn()
     {
-        gameObject.transform.DOMove(inPosition.position, 1f);
+        StopPanelMove();
+        panelTween = gameObject.transform.DOMove(inPosition.position, 1f);
     }
 
     public void EnterOvermapMode()
     {
-        // Snaps into place without a tween.
+        // Snaps into place without a tween. A slide still in flight is stopped first, otherwise
+        // it would keep writing the position and carry the panel away from inPosition.
+        StopPanelMove();
         gameObject.transform.position = inPosition.position;
         tapToContinue.SetActive(false);
     }
 
     public void SlideOut()
     {
-        gameObject.transform.DOMove(outPanelPosition.position, 1f);
+        StopPanelMove();
+        panelTween = gameObject.transform.DOMove(outPanelPosition.position, 1f);
+    }
+
+    private void StopPanelMove()
+    {
+        // Kills the running panel slide so it stops writing the position
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+        panelTween = null;
     }
 
     public void TurnOnClickForNext()
